The exclusion list and the disabled switch are only checked through the commandable flag and the hover text. Nothing confirms that an excluded or disabled creature is kept out of the "is now commandable" log. Only the hen is tried, so the first entry of ExcludePrefabs (Boar) is never exercised. The custom-hint case never checks that an unlisted creature still becomes commandable. Nothing covers HintText being set while ShowHint is off. These paths should be pinned down so a regression in the list handling or the logging cannot pass unnoticed.

The suite loads the plug-in from a config string, spawns creatures through the stub `Tameable`, and reads three things back: `m_commandable`, `GetHoverText()`, and the captured console. Only the first test looks at the console. It confirms that a default load writes "'Wolf' is now commandable." when a `Wolf(Clone)` spawns. The other tests never look at the log, so an implementation could log a creature it then declines to change, or log while disabled, and every test would still pass.

The exclusion test is the weakest spot. Its config lists three items: `Boar`, an empty item, and ` hen ` with padding and in lower case. Only the hen is spawned, so the first and plainest entry, `Boar`, is never checked. The same method also checks the custom hint on a wolf, but not that this wolf became commandable. So "exclusion turns everything off" and "exclusion works" look the same from the flag's side for the unlisted creature.

I want the exclusion behaviour to hold for every listed prefab. A `[Theory]` with `InlineData` rows for `Hen(Clone)` and `Boar(Clone)` does that better than copying the method. Each row spawns the tamed creature and asserts `m_commandable` stays false. It then sets the flag by hand, as the current test does, and asserts the hover text is just `name + " (tame)"`. For `Hen(Clone)` that gives "Hen(Clone) (tame)", which is exactly the string the current test compares against, so no check is loosened. Each row also asserts the console does not contain the commandable line for its prefab.

The unlisted wolf moves into its own `[Fact]` under the same config. It keeps the existing check that its hover text is "Wolf(Clone) (tame)\nCome here". It adds that `m_commandable` is true and that "'Wolf' is now commandable." was logged. Splitting it out means a failure names the path that broke. Both tests share one config, so I pull the string into a `private const string ExcludeConfig` next to `ConfigPath`. The comment about the padded hen and the empty item moves onto the constant, since that is where the odd spelling lives.

The log line is built the same way in several places now. A small `CommandableLine(prefab)` helper returns "'" + prefab + "' is now commandable.". For "Wolf" that gives "'Wolf' is now commandable.", the literal the first test already uses. I leave that first assertion as it is, because it reads as the documented message text, and use the helper only in the new checks.

For the disabled switch, `DisabledChangesNothing` proves the tamed wolf stays non-commandable. I add a wild `Boar(Clone)` that must also stay non-commandable. Then I assert that neither 'Wolf' nor 'Boar' shows up in the commandable log. The current default state of `m_commandable` on a fresh stub creature is false; the existing `Assert.False(wolf.m_commandable)` under the disabled config already relies on that. So the boar assertion is about the plug-in doing nothing, not about the stub. The DoesNotContain checks come after both spawns, so any logging from either would be caught.

Next is a plain default-config case with more than one creature. It spawns a tamed wolf and a wild boar and checks both end up commandable and both are logged under their prefab names. The first test already shows that a wild wolf is made commandable. `ShowHintOffKeepsHoverText` shows a tamed wolf is commandable with the hint off. So this new test asserts nothing about tamed or wild that the suite does not already rely on. What it adds is that logging happens per spawn and is not tied to one name.

The last gap is the interplay of the two hover settings. With `ShowHint = false` and `HintText = Come here`, a tamed wolf should still read "Wolf(Clone) (tame)". Today that combination is not exercised. A plug-in that appended the custom text whenever it was non-empty would slip through, because `ShowHintOffKeepsHoverText` only uses the default hint.

Example: under the exclusion config, spawning `Boar(Clone)` tamed is never tried today. With the new theory row, it must leave `m_commandable` false and give "Boar(Clone) (tame)" once the flag is forced. It must also leave "'Boar' is now commandable." out of the log. Under the disabled config, spawning `Boar(Clone)` wild must leave the flag false and write no 'Boar' line, where today that spawn does not happen at all.

Isolation is unchanged. xUnit still builds a fresh instance per test and per theory row, each with its own `_console` writer. `Dispose` still unpatches under the plug-in's Guid and deletes the config. The header comment's promise that nothing leaks between tests still holds for the new cases, and its description of checking flags, hover text and log lines is now more true than before. I rename the exclusion method because it splits into two; nothing outside the test class refers to test method names. Every assertion in the old exclusion method survives in one of the two new tests.

@@ -17,6 +17,10 @@
 {
     private static readonly string ConfigPath =
         Path.Combine("BepInEx", "config", TameCommandsPlugin.Guid + ".cfg");
+    // The empty item and the padded, lower-case hen are both in the list, and the Hen prefab is
+    // still expected to be excluded alongside Boar.
+    private const string ExcludeConfig =
+        "[1 - General]\nExcludePrefabs = Boar,, hen \n[2 - Hover]\nHintText = Come here\n";
     private readonly StringWriter _console = new StringWriter();
 
     public void Dispose()
@@ -42,6 +46,11 @@
         return creature;
     }
 
+    private static string CommandableLine(string prefab)
+    {
+        return "'" + prefab + "' is now commandable.";
+    }
+
     [Fact]
     public void LoadLogsAndSpawnMakesCommandable()
     {
@@ -49,6 +58,16 @@
         Assert.True(Spawn("Wolf(Clone)", false).m_commandable);
         Assert.Contains("TameCommands 1.0.0 loaded.", _console.ToString());
         Assert.Contains("'Wolf' is now commandable.", _console.ToString());
+    }
+
+    [Fact]
+    public void EachSpawnIsLoggedUnderItsPrefabName()
+    {
+        Load("");
+        Assert.True(Spawn("Wolf(Clone)", true).m_commandable);
+        Assert.True(Spawn("Boar(Clone)", false).m_commandable);
+        Assert.Contains(CommandableLine("Wolf"), _console.ToString());
+        Assert.Contains(CommandableLine("Boar"), _console.ToString());
     }
 
     [Fact]
@@ -68,6 +87,9 @@
         Load("[1 - General]\nEnabled = false\n");
         Tameable wolf = Spawn("Wolf(Clone)", true);
         Assert.False(wolf.m_commandable);
+        Assert.False(Spawn("Boar(Clone)", false).m_commandable);
+        Assert.DoesNotContain(CommandableLine("Wolf"), _console.ToString());
+        Assert.DoesNotContain(CommandableLine("Boar"), _console.ToString());
         // Set by hand so the hover check shows that the hint is still withheld even from a
         // commandable creature.
         wolf.m_commandable = true;
@@ -84,15 +106,33 @@
     }
 
     [Fact]
-    public void ExcludedPrefabsKeepVanillaBehaviourAndCustomHint()
+    public void ShowHintOffIgnoresCustomHintText()
     {
-        // The empty item and the padded, lower-case hen are both in the list, and the Hen prefab
-        // is still expected to be excluded.
-        Load("[1 - General]\nExcludePrefabs = Boar,, hen \n[2 - Hover]\nHintText = Come here\n");
-        Tameable hen = Spawn("Hen(Clone)", true);
-        Assert.False(hen.m_commandable);
-        hen.m_commandable = true;
-        Assert.Equal("Hen(Clone) (tame)", hen.GetHoverText());
-        Assert.Equal("Wolf(Clone) (tame)\nCome here", Spawn("Wolf(Clone)", true).GetHoverText());
+        Load("[2 - Hover]\nShowHint = false\nHintText = Come here\n");
+        Assert.Equal("Wolf(Clone) (tame)", Spawn("Wolf(Clone)", true).GetHoverText());
+    }
+
+    [Theory]
+    [InlineData("Hen(Clone)", "Hen")]
+    [InlineData("Boar(Clone)", "Boar")]
+    public void ExcludedPrefabsKeepVanillaBehaviour(string name, string prefab)
+    {
+        Load(ExcludeConfig);
+        Tameable creature = Spawn(name, true);
+        Assert.False(creature.m_commandable);
+        // Set by hand so the hover check shows that the hint is withheld from excluded prefabs.
+        creature.m_commandable = true;
+        Assert.Equal(name + " (tame)", creature.GetHoverText());
+        Assert.DoesNotContain(CommandableLine(prefab), _console.ToString());
+    }
+
+    [Fact]
+    public void UnlistedPrefabGetsCustomHintWhenOthersAreExcluded()
+    {
+        Load(ExcludeConfig);
+        Tameable wolf = Spawn("Wolf(Clone)", true);
+        Assert.True(wolf.m_commandable);
+        Assert.Equal("Wolf(Clone) (tame)\nCome here", wolf.GetHoverText());
+        Assert.Contains(CommandableLine("Wolf"), _console.ToString());
     }
 }
